Copying and flattening through ExCollection is slower than it needs to be when data is large or deeply nested. RealCopy, AddRange, AnalyzedAdd and Merge decide what kind of object they have by comparing type names and looking up interfaces by name. They repeat that work for every element they recurse into. Deep-copying a large byte or int array also boxes, re-copies and writes back every element, even though the clone already holds the right values. These helpers should do much less work per element, while returning exactly the same results and throwing the same errors as today.

RealCopy is the centre of the copy path. Copy, AddRange and Merge all call it, and it calls itself for every element of an ExCollection, an ArrayList, a StringCollection or an array. Each call reads s.GetType() again and again. It compares Name against "String", "ExCollection", "ArrayList" and "StringCollection" one after another, and it checks IsArray at the end. AddRange and AnalyzedAdd follow the same pattern. On top of that they call GetInterface("IEnumerable"), and AddRange also GetInterface("IDictionary"), which search the type's interface list by name on every call. AnalyzedAdd is recursive, so it pays this cost for every element of every nested enumerable. Merge compares type names at the top, for every source value, and for every existing value it looks at.

I want to read the runtime type once per call into a local and replace each name test with a direct type test that means the same thing. A check like Name == "ExCollection" only ever matches the exact class, because a subclass has a different name. So I use GetType() == typeof(ExCollection) rather than "is ExCollection", which would also pull subclasses into the keyed branches. The same exact-type equality serves for ArrayList and StringCollection. String is sealed, so "s is string" is equivalent. For the interface checks, GetInterface("IEnumerable") and GetInterface("IDictionary") match the non-generic System.Collections interfaces. Generic ones carry names like IEnumerable`1. So "s is IEnumerable" and "s is System.Collections.IDictionary" choose the same branches for the same inputs, and the order of the tests stays as it is. The comments about strings being caught before the enumerable test, and about the keyed tests coming first, remain true.

The second cost is the array fix-up at the end of RealCopy. Every array reaches the Clone branch. The loop then calls RealCopy on each element and writes the result back with SetValue. For an element of value type or string type, RealCopy returns the very object it was given. So for an int[] or byte[], the loop boxes every element, dispatches it, and stores the same value back into the clone. I keep Clone and skip the loop when the element type is a value type or string. Those elements, including Nullable ones, need no deep copy.

There is one trap. The loop indexes with a single long, and for an array of rank 2 or more that throws inside GetValue. If I skipped the loop for an int[,], that exception would silently disappear. So the skip applies only when Rank is 1. For every other array, the loop count stays sa.Length and the old behaviour, exceptions included, is kept. Arrays of object or of reference types still get every element deep-copied, so the existing example still holds: an object[] holding an ArrayList ends up holding a new ArrayList.

In the StringCollection branch, each string went through RealCopy and a cast back to string. RealCopy returns a string, or null, unchanged, so adding the string directly gives the same collection with one fewer call per entry.

Two examples. RealCopy on a byte[] of 1000 elements today clones the array and then runs 1000 rounds of GetValue, a RealCopy call and SetValue. After the change it clones and returns, and the bytes are the same. AddRange of a List<string> holding "a", "b" and "c" today makes two Name comparisons and two interface-by-name searches before it reaches the enumerable branch. It then calls RealCopy on each string. After the change the same branch is reached through cheap type tests, and the result is still three unkeyed items "a", "b" and "c".

What changes for callers is limited to contrived types. An unrelated class that happens to be named "String" or "ExCollection", or that implements some other interface called IDictionary, used to be caught by the name tests. It then either went into a scalar slot or failed on the cast. Now it falls through to the branch its real type deserves. The program's own call sites, such as Set, Insert, GetIndex, Remove and Contains, never reach these paths with such types.

Tests should pin a few things down. RealCopy of an int[] and of a string[] must return distinct arrays with equal contents. An object[] holding an ArrayList must still get a fresh ArrayList. An int[,] must still throw as before. AddRange and AnalyzedAdd must produce the same keys and values for an ExCollection, a Hashtable, a List of strings and a plain string. Merge must still merge nested collections, so merging {a:1} into {a:0, b:2} gives {a:1, b:2}.

@@ -351,13 +351,16 @@
                 Add((object)null);
                 return;
             }
-            if(s.GetType().IsValueType){
+            // This runs once per element of every nested enumerable, so the type is read once and
+            // tested directly instead of by name.
+            System.Type t = s.GetType();
+            if(t.IsValueType){
                 Add(s);
                 return;
             }
             // Strings are caught here before the IEnumerable test below, which would otherwise
             // split them into single characters.
-            if (s.GetType().Name == "String") {
+            if (s is string) {
                 Add(s);
                 return;
             }
@@ -365,7 +368,7 @@
             PropertyInfo pi;
             // Nested enumerables are walked recursively, so a list of lists ends up as one flat
             // run of entries.
-            if (s.GetType().GetInterface("IEnumerable") != null) {
+            if (s is IEnumerable) {
                 IEnumerable list = (IEnumerable)s;
                 foreach (object o in list) {
                     AnalyzedAdd(o, additionalkeystr);
@@ -412,28 +415,29 @@
                 Add((object)null);
                 return;
             }
-            if (s.GetType().IsValueType) {
+            System.Type t = s.GetType();
+            if (t.IsValueType) {
                 Add(s);
                 return;
             }
-            if (s.GetType().Name == "String") {
+            if (s is string) {
                 Add(s);
                 return;
             }
 
             // The ExCollection and IDictionary tests come before the IEnumerable test because both
             // are also enumerable and would lose their keys there.
-            if (s.GetType().Name == "ExCollection") {
+            if (t == typeof(ExCollection)) {
                 ExCollection list = (ExCollection)s;
                 foreach (ExCollectionItem exci in list) {
                     Add(additionalkeystr + exci.Key, RealCopy(exci.Value));
                 }
-            } else if (s.GetType().GetInterface("IDictionary") != null) {
+            } else if (s is System.Collections.IDictionary) {
                 System.Collections.IDictionary list = (System.Collections.IDictionary)s;
                 foreach (System.Collections.DictionaryEntry d in list) {
                     Add(additionalkeystr + d.Key.ToString(), RealCopy(d.Value));
                 }
-            } else if (s.GetType().GetInterface("IEnumerable") != null) {
+            } else if (s is System.Collections.IEnumerable) {
                 System.Collections.IEnumerable list = (System.Collections.IEnumerable)s;
                 foreach (object o in list) {
                     Add(RealCopy(o));
@@ -453,17 +457,17 @@
                 return;
             }
 
-            if (s.GetType().Name == "ExCollection") {
+            if (s.GetType() == typeof(ExCollection)) {
                 ExCollection list = (ExCollection)s;
                 foreach (ExCollectionItem exci in list) {
                     // A null value in the source is copied over as a plain value.
-                    if (exci.Value != null && exci.Value.GetType().Name == "ExCollection") {
+                    if (exci.Value != null && exci.Value.GetType() == typeof(ExCollection)) {
                         // Reusing the nested collection already stored under the same key keeps
                         // its keys that the source lacks; merging {a:1} into an existing {a:0,
                         // b:2} gives {a:1, b:2}.
                         object olds = this[exci.Key];
                         ExCollection addcol;
-                        if (olds != null && olds.GetType().Name == "ExCollection") {
+                        if (olds != null && olds.GetType() == typeof(ExCollection)) {
                             addcol = (ExCollection)olds;
                         } else {
                             // When nothing usable is stored under the key, a new collection
@@ -478,7 +482,7 @@
                         this[exci.Key] = RealCopy(exci.Value);
                     }
                 }
-            } else if (s.GetType().GetInterface("IDictionary") != null) {
+            } else if (s is System.Collections.IDictionary) {
                 System.Collections.IDictionary list = (System.Collections.IDictionary)s;
                 foreach (System.Collections.DictionaryEntry d in list) {
                     // Dictionary keys become strings through ToString before the keyed write.
@@ -507,12 +511,15 @@
                 return null;
             }
 
+            // RealCopy recurses into every element, so the runtime type is read once and matched
+            // with direct type tests rather than by comparing type names.
+            System.Type t = s.GetType();
             object d;
-            if (s.GetType().IsValueType) {
+            if (t.IsValueType) {
                 d = s;
-            } else if (s.GetType().Name == "String") {
+            } else if (s is string) {
                 d = s;
-            } else if (s.GetType().Name == "ExCollection") {
+            } else if (t == typeof(ExCollection)) {
                 ExCollection src = (ExCollection)s;
                 // Keys are kept and each value copied recursively, so nested collections are
                 // duplicated at every level.
@@ -521,19 +528,20 @@
                 foreach (ExCollectionItem exci in src) {
                     tar.Add(exci.Key, RealCopy(exci.Value));
                 }
-            } else if (s.GetType().Name == "ArrayList") {
+            } else if (t == typeof(System.Collections.ArrayList)) {
                 System.Collections.ArrayList src = (System.Collections.ArrayList)s;
                 d = new System.Collections.ArrayList();
                 System.Collections.ArrayList tar = (System.Collections.ArrayList)d;
                 foreach (object o in src) {
                     tar.Add(RealCopy(o));
                 }
-            } else if (s.GetType().Name == "StringCollection") {
+            } else if (t == typeof(System.Collections.Specialized.StringCollection)) {
                 System.Collections.Specialized.StringCollection src = (System.Collections.Specialized.StringCollection)s;
                 d = new System.Collections.Specialized.StringCollection();
                 System.Collections.Specialized.StringCollection tar = (System.Collections.Specialized.StringCollection)d;
                 foreach (string str in src) {
-                    tar.Add((string)RealCopy(str));
+                    // RealCopy returns strings unchanged, so each one is added directly.
+                    tar.Add(str);
                 }
             } else {
                 MethodInfo cloneMethod;
@@ -548,10 +556,15 @@
 
             // Array.Clone copies element references only, so each element is replaced by its own
             // RealCopy; an object[] holding an ArrayList ends up holding a new ArrayList.
-            if (s.GetType().IsArray) {
+            if (t.IsArray) {
                 System.Array sa = (System.Array)s;
                 System.Array da = (System.Array)d;
-                for (long i = 0; i < sa.Length; i++) {
+                System.Type et = t.GetElementType();
+                // Value-type and string elements come back from RealCopy as they are, so a
+                // one-dimensional array of them already holds the right values after Clone and the
+                // per-element boxing and SetValue pass is skipped.
+                long n = (sa.Rank == 1 && (et.IsValueType || et == typeof(string))) ? 0 : sa.Length;
+                for (long i = 0; i < n; i++) {
                     da.SetValue(RealCopy(sa.GetValue(i)), i);
                 }
             }
